In SetAcquisitionMode, FreeRun and Continuous are handled by two copied branches. They share the WEB acquisition mode, the trigger-mode chain and REPEAT, and differ only in the LineRateMode value. A fix to one copy can easily miss the other. Both modes should run through one path that writes exactly the same parameters as today.

Today the FreeRun branch and the Continuous branch each write AcquisitionMode WEB, then pick TrigMode from the same four-way chain (Immediate, HardTrigger, SoftTrigger, Combined), then write NextTrigMode REPEAT. Only the last line differs: FreeRun writes LineRateMode PERIOD and Continuous writes PULSE. About twenty lines are duplicated word for word. The comment above the FreeRun branch already says the two differ only in LineRateMode, but the code does not show it. It is the kind of duplication where one copy gets a new trigger value and the other silently does not.

I want one branch that accepts either mode. Its condition tests for FreeRun or Continuous, and the single LineRateMode call chooses its value with a conditional expression on acquisition_mode: PERIOD for FreeRun, otherwise PULSE. I keep Designed as its own branch. It writes PAGE and SAME and deliberately has no Immediate case, so folding it in would need extra conditions inside the trigger chain. That would make things less clear, not more. A helper method that takes the line-rate string would also work, but it adds a member for a difference that one expression covers.

The order of writes stays AcquisitionMode, TrigMode, NextTrigMode, LineRateMode, and the first failure still returns false with the earlier parameters left applied. The comment about a trigger value outside the four leaving TrigMode unchanged now covers both modes, which is accurate. The header comment on the branch stays true as written. The private SetLineRateMode takes a string, so passing the conditional expression compiles unchanged.

Two examples. FreeRun with HardTrigger writes WEB, HARD, REPEAT, PERIOD now and afterwards. Continuous with Immediate writes WEB, IMMEDIATE, REPEAT, PULSE now and afterwards. A mode outside the three still falls through and returns true. A test should pin the exact parameter sequence for both WEB modes with each trigger value. It should also pin that an unlisted trigger value still writes NextTrigMode and LineRateMode without touching TrigMode.

@@ -641,7 +641,7 @@
             // FreeRun and Continuous both use WEB acquisition and differ only in LineRateMode:
             // PERIOD for FreeRun, PULSE for Continuous. Both repeat the trigger after each
             // sequence.
-            if (acquisition_mode == mjAcquisitionMode.FreeRun)
+            if (acquisition_mode == mjAcquisitionMode.FreeRun || acquisition_mode == mjAcquisitionMode.Continuous)
             {
                 if (!SetAcquisitionMode(channel_id, "WEB")) return false;
 
@@ -664,30 +664,7 @@
                     if (!SetTriggerMode(channel_id, "COMBINED")) return false;
                 }
                 if (!SetNextTriggerMode(channel_id, "REPEAT")) return false;
-                if (!SetLineRateMode(channel_id, "PERIOD")) return false;
-            }
-            else if (acquisition_mode == mjAcquisitionMode.Continuous)
-            { 
-                if (!SetAcquisitionMode(channel_id, "WEB")) return false;
-
-                if (acquisition_trigger_mode == mjAcquisitionTriggerMode.Immediate)
-                {
-                    if (!SetTriggerMode(channel_id, "IMMEDIATE")) return false;
-                }
-                else if (acquisition_trigger_mode == mjAcquisitionTriggerMode.HardTrigger)
-                {
-                    if (!SetTriggerMode(channel_id, "HARD")) return false;
-                }
-                else if (acquisition_trigger_mode == mjAcquisitionTriggerMode.SoftTrigger)
-                {
-                    if (!SetTriggerMode(channel_id, "SOFT")) return false;
-                }
-                else if (acquisition_trigger_mode == mjAcquisitionTriggerMode.Combined)
-                {
-                    if (!SetTriggerMode(channel_id, "COMBINED")) return false;
-                }
-                if (!SetNextTriggerMode(channel_id, "REPEAT")) return false;
-                if (!SetLineRateMode(channel_id, "PULSE")) return false;
+                if (!SetLineRateMode(channel_id, acquisition_mode == mjAcquisitionMode.FreeRun ? "PERIOD" : "PULSE")) return false;
             }
             else if (acquisition_mode == mjAcquisitionMode.Designed)
             {
